Showing a question or pick card above the composer makes the panel go blank. The card sits inside the chat, and showing it hides the very view that holds it. Something similar happens after the script view has been open: asking for the chat or terminal leaves the script on screen and the conversation hidden, and asking for setup leaves the script open beside it. A card should appear with the chat around it, and each surface should replace the script view when asked for. A background setup refresh must not pull someone out of the script view.

The panel has two levels of visibility, and ShowView treats them as one. At the outer level are the agent view, the script view and the setup view. Inside the agent view sit chatView and terminalHost: BuildAgentView ends by returning a Panel with exactly those two children. A control is on screen only if every ancestor is visible too, so making chatView visible does nothing for the user while the Panel around it is hidden.

The overlay card is the clearest failure. ShowOverlayCard adds the card to OverlayRegion and calls ShowView(OverlayRegion). The region is none of chatView, terminalHost or setupView, so the call falls through to the general branch. There the test is plain equality: view == _agentView is false, so the agent view is hidden, and the script and setup views go the same way. Then view.IsVisible = true is set on a region whose ancestor has just been switched off. The result is an empty panel with an unanswered question somewhere inside it.

The second failure comes from the early branch. Take ShowView(_scriptView) followed by ShowView(chatView). The first call leaves _agentView.IsVisible false and _scriptView.IsVisible true. Today the second call only runs ShowSurface(chatView) and returns, so those two flags stay false and true: the script remains and the chat is made visible inside a hidden parent. With the new branch the flags become true and false before ShowSurface runs, and the chat really takes over. The terminal goes through the same path and gets the same result.

For the general branch I want the question to be whether an outer view is the target or contains it, not whether it is the target. The library's logical tree already answers that through IsLogicalAncestorOf, and logical parents are set as soon as a child is added, so this works before the panel is attached to a window. With ShowView(OverlayRegion), IsOrHolds(_agentView, view) is now true, the agent view stays visible, and the script and setup views are hidden as they are today. A target in none of the three still hides all three, which is the present treatment.

A narrower option is to have ShowOverlayCard set OverlayRegion.IsVisible directly and skip ShowView. That stops the blanking when the chat is already in front, but a card that arrives while the script or the terminal is showing would then wait unseen. A special case for OverlayRegion inside ShowView would also work, yet any other card within the chat passed to the same method would hit the same trap. Asking about containment covers them all.

Containment in the agent view is not quite enough, because the terminal may be the inner surface. If chatView is hidden and the target lies inside it, I switch to the chat through ShowSurface first. I only do this when chatView.IsVisible is false, so a card arriving in an open chat does not rerun a surface switch that may have effects of its own. Bringing the chat forward over the terminal or the script is deliberate: the card wants an answer, and today's call already takes the script away, only without putting anything in its place.

Setup needs its own handling. It is not a child of the Panel that BuildAgentView returns, so showing it should close the script view but has no reason to raise the agent view. I leave the agent view's flag alone there. That has a consequence: after script then setup, both the script and the agent view are hidden, and something has to raise the agent view when setup is done.

That something is ShowPreferredSurface. It starts the terminal or calls ShowChat, and neither choice does anything about the outer level in the lines here. I put the raising step in front of the choice, so every caller that asks for the preferred surface gets one that can be seen. Whether ShowChat itself goes through ShowView still has to be checked, but raising the agent view twice is harmless, since it only assigns the same two flags again.

The catch is RefreshState, which runs on setup changes that the user may not have triggered. Today, when the stage is Ready and the script is open, the surface is chosen behind the script and the script stays. If RefreshState simply called the new ShowPreferredSurface, a background refresh would close the script under someone's hands. Hiding it briefly and showing it again is no better, because the editor would probably lose keyboard focus. So I split the choice into its own method: RefreshState raises the agent view only if the setup view was visible when the refresh began, and otherwise just makes the choice as it does now.

The order in RefreshState matters. I read setupView.IsVisible before RenderSetup, since rendering a Ready stage may well hide the setup view, and reading afterwards could then miss the very transition I care about. With setup visible and the stage Ready, the agent view comes back and the preferred surface is shown. With the script open and setup hidden, the flag is false and the script stays where it is. Any stage other than Ready returns after rendering, exactly as before.

One effect is worth accepting openly: someone who moves from the script to setup lands in the chat or terminal when setup finishes, not back in the script. The script view is only hidden, so its controls and their contents are kept and it can be opened again. Remembering the previous view would be a separate feature, and nothing here needs it. Method names and signatures that other parts call stay as they are, including the parameterless ShowPreferredSurface, so a use of it as a delegate still compiles.

Tests should pin down visibility flags along whole paths. A card shown from an open chat leaves _agentView, chatView and OverlayRegion visible; the same card shown from the script or the terminal ends in that state too. Script then chat, and script then terminal, leave the script hidden and the agent view visible. Script then setup hides the script, and a Ready refresh from there raises the agent view. Finally, a Ready refresh with the script open and setup hidden must leave the script visible, since that is the case a simpler fix would break.

@@ -5,7 +5,9 @@
  * method or start an async task without awaiting it. Events from the terminal process and from
  * setup are posted to the UI thread before they touch any control. When a turn closes
  * successfully, the first queued request is sent; the panel switches between chat, terminal,
- * setup, agent and script surfaces through ShowView and ShowPreferredSurface.
+ * setup, agent and script surfaces through ShowView and ShowPreferredSurface. The chat and the
+ * terminal live inside the agent view, so showing either of them, or a card within the chat, also
+ * keeps the agent view in front.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using JalteTia.App.Services;
 using JalteTia.App.Services.Voice;
@@ -335,15 +338,31 @@
 
     private void RefreshState()
     {
+        // Read before rendering, which may itself change whether the setup view is visible.
+        bool setupInFront = setupView is { IsVisible: true };
         RenderSetup();
         // Only the Ready stage leaves setup for a working surface; every other stage stays on the
         // rendered setup view.
-        if (Setup.Stage == SetupStage.Ready) ShowPreferredSurface();
+        if (Setup.Stage != SetupStage.Ready) return;
+        // Leaving setup brings the agent view back. A refresh behind another view, such as the
+        // script view, only picks the surface and does not take the user away from that view.
+        if (setupInFront) ShowPreferredSurface();
+        else SelectPreferredSurface();
     }
 
     private void OnSetupChanged() => Dispatcher.UIThread.Post(RefreshState);
 
+    /// <summary>Brings the agent view to the front and shows the terminal or the chat in it.</summary>
     private void ShowPreferredSurface()
+    {
+        RaiseAgentView();
+        SelectPreferredSurface();
+    }
+
+    /// <summary>
+    /// Picks the terminal or the chat without bringing the agent view that holds them to the front.
+    /// </summary>
+    private void SelectPreferredSurface()
     {
         // Short-circuiting means StartTerminal runs only when the terminal is both preferred and
         // allowed. If it returns false, the chat is shown instead.
@@ -396,19 +415,44 @@
     /// <summary>Shows one of the surfaces the constructor and the cards name.</summary>
     private void ShowView(Control view)
     {
-        // Chat, terminal and setup views are switched through ShowSurface.
-        if (view == chatView || view == terminalHost || view == setupView)
-        {
+        // Chat, terminal and setup views are switched through ShowSurface. The first two sit
+        // inside the agent view, which has to be in front for them to be seen.
+        if (view == chatView || view == terminalHost)
+        {
+            RaiseAgentView();
+            ShowSurface(view);
+            return;
+        }
+        // Setup is not part of the agent view, so only the script view makes way for it.
+        // ShowPreferredSurface raises the agent view again once setup is done.
+        if (view == setupView)
+        {
+            if (_scriptView is not null) _scriptView.IsVisible = false;
             ShowSurface(view);
             return;
         }
         // For any other control, the agent, script and setup views each stay visible only if they
-        // are the target, and the target is then shown.
-        if (_agentView is not null) _agentView.IsVisible = view == _agentView;
-        if (_scriptView is not null) _scriptView.IsVisible = view == _scriptView;
-        if (setupView is not null) setupView.IsVisible = view == setupView;
+        // are the target or hold it; hiding the holder would hide the target with it.
+        if (_agentView is not null) _agentView.IsVisible = IsOrHolds(_agentView, view);
+        if (_scriptView is not null) _scriptView.IsVisible = IsOrHolds(_scriptView, view);
+        if (setupView is not null) setupView.IsVisible = IsOrHolds(setupView, view);
+        // A target within the chat also needs the chat in place of the terminal.
+        if (!chatView.IsVisible && chatView.IsLogicalAncestorOf(view)) ShowSurface(chatView);
         view.IsVisible = true;
     }
+
+    /// <summary>Puts the agent view, which holds the chat and the terminal, in place of the script view.</summary>
+    private void RaiseAgentView()
+    {
+        if (_scriptView is not null) _scriptView.IsVisible = false;
+        if (_agentView is not null) _agentView.IsVisible = true;
+    }
+
+    /// <summary>
+    /// True when the host is the view itself or contains it at any depth.
+    /// </summary>
+    private static bool IsOrHolds(Control host, Control view) =>
+        host == view || host.IsLogicalAncestorOf(view);
 
     private void OnMessagesScrollChanged(object? sender, ScrollChangedEventArgs e) => OnScrollChanged(sender, e);
 
@@ -487,6 +531,8 @@
         // The Panel stacks chat and terminal in one cell, so the terminal starts hidden to leave
         // the chat showing.
         terminalHost.IsVisible = false;
+        // The composer, with the overlay region in it, is part of chatView. It can be seen only
+        // while both chatView and this panel are visible; ShowView relies on that nesting.
         return new Panel { Children = { chatView, terminalHost } };
     }
 
@@ -673,7 +719,8 @@
     /// <summary>Puts a pick or question card in the overlay region above the composer.</summary>
     private void ShowOverlayCard(Control card)
     {
-        // Cards are appended, so several cards stack in the order they were added.
+        // Cards are appended, so several cards stack in the order they were added. ShowView also
+        // brings the chat around the region to the front, so the card can be answered.
         OverlayRegion.Children.Add(card);
         ShowView(OverlayRegion);
     }
